A ZIP code with its extension usually travels as one value, such as 00918-1234, but this 480.5 record only offers it as two separate slots. The withholding agent's slots hold text and the preparer's hold numbers, so whoever fills the record has to cut and convert the value differently for each. Let both addresses be filled from a single ZIP value, with or without the hyphen or the extension. A blank value should clear both slots, and a malformed one should be refused without touching the record. The line layout and the existing fields must stay as they are.

The record keeps each ZIP code in two places. For the withholding agent these are WithholdingAgentPostalZip and WithholdingAgentPostalZipExt, both plain strings. For the preparer they are PreparerZipCode and PreparerZipCodeExtension, and the extension is a long that goes through IntegerFixedLengthConverter with a width of 4. Nothing on the class knows that the two halves belong together, so the knowledge of how to cut a ZIP code sits with whoever fills the record.

That is awkward in a specific way, because the same input needs two treatments. Take 00918-1234. For the agent, the caller has to store the text 00918 and the text 1234. For the preparer, the caller has to store the numbers 918 and 1234. If somebody assigns the whole value to WithholdingAgentPostalZip today, the field simply holds all ten characters and the extension stays unset, and nothing in the record objects. The mistake can only show up later, when the line is written or when the receiving side reads it.

I want one operation per address that takes the value as people write it and fills both slots. SetWithholdingAgentPostalZip and SetPreparerZip do that, and each sits directly after the extension field it fills. They share one private helper, SplitZip, which decides what counts as a ZIP code and where it is cut. The only difference between them is the last step: the agent version stores the pieces as text, and the preparer version parses them into numbers.

The more obvious alternative is to turn the preparer's fields into strings so that both addresses look alike. I reject that because callers probably assign numbers to those fields already, and because the numeric converter is part of how the slot is written. Another option is a settable property for the combined value. In a class where the declared fields are the layout, I prefer methods, since a method cannot be mistaken for one more slot. For the same reason the two lengths live as constants inside SplitZip and not as members of the class. The class comment gains a sentence saying that methods take no part in the layout.

The accepted forms are narrow on purpose: five digits, nine digits, or nine digits with a hyphen after the fifth, with surrounding white space ignored. With the new lines, 00918-1234 gives the agent 00918 and 1234 as text, and gives the preparer 918 and 1234. The unhyphenated 009181234 gives exactly the same results. The leading zeros survive in the text slots. In the numeric slot they cannot, just as they cannot when a caller assigns the number directly, so the padding is still the converter's business.

A value without an extension needs a decision for each side. With 00918 alone, the agent's extension becomes null, which is what that string field holds when nobody sets it, and the preparer's extension becomes 0, the natural default of a long. One consequence is that 00918-0000 and 00918 end up identical for the preparer, while the agent's slot still tells them apart. I accept that, because the numeric field has no way to express the difference.

A null, empty or all-white-space value clears both slots. A return may well have no preparer address, and forcing every caller to guard against that would give back part of the convenience. Clearing both halves also matters when a record object is filled twice, because an old extension must not stay behind next to a new code.

Anything else is refused with an ArgumentException. That covers 918, which has lost its zeros somewhere, 00918-, which has a hyphen and nothing after it, and 0091A. Guessing at these would put a wrong address on a tax form without a sound. The digit test compares against the characters 0 to 9 and does not use char.IsDigit, because that method also accepts digits from other scripts, which long.Parse would then reject with a different exception. The split finishes before either field is assigned, so a refused value leaves the record as it was.

Existing code is unaffected. The four fields keep their names, types, widths and attributes, and callers that set them one by one go on doing so. The new methods are purely additional, and parsing uses the invariant culture, so the machine's regional settings play no role. That is why System and System.Globalization have to be imported.

A test should pin down the three accepted forms for both addresses, including the leading zeros on the agent's side and 918 on the preparer's. It should also fill a record with 00918-1234 and then with 00918, and check that the old extension is gone, and then do the same with a blank value. For refusals, it should check both the exception and that the earlier values are still in place. Finally, I would write one line through FileHelpers and check that it is still 2500 characters long, which confirms that the methods leave the layout alone.

@@ -6,6 +6,8 @@
  * slot. The slices run from record type and control number, through withholding agent, totals and
  * preparer data, to a trailing block that refers back to an original return.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Declaration order is the layout. Inserting, removing or resizing a field moves every later
-    /// offset, and the widths must still total 2500.
+    /// offset, and the widths must still total 2500. Methods take no part in the layout; they only
+    /// fill fields that belong together.
     /// </summary>
     [FixedLengthRecord()]
     public class I4805_RecordStructure
@@ -80,6 +83,19 @@
         [FieldFixedLength(4)]
         public string WithholdingAgentPostalZipExt;
 
+        /// <summary>
+        /// Fills WithholdingAgentPostalZip and WithholdingAgentPostalZipExt from one ZIP value, in
+        /// any form SplitZip accepts. A missing part is set to null.
+        /// </summary>
+        public void SetWithholdingAgentPostalZip(string zip)
+        {
+            string code;
+            string extension;
+            SplitZip(zip, out code, out extension);
+            WithholdingAgentPostalZip = code;
+            WithholdingAgentPostalZipExt = extension;
+        }
+
         [FieldFixedLength(2)]
         public string ZBlanks5;  // All "Z" for Blank
 
@@ -161,6 +177,19 @@
         public long PreparerZipCodeExtension;
 
         /// <summary>
+        /// Fills PreparerZipCode and PreparerZipCodeExtension from one ZIP value, in any form
+        /// SplitZip accepts. These slots are numeric, so a missing part is set to 0.
+        /// </summary>
+        public void SetPreparerZip(string zip)
+        {
+            string code;
+            string extension;
+            SplitZip(zip, out code, out extension);
+            PreparerZipCode = code == null ? 0 : long.Parse(code, NumberStyles.None, CultureInfo.InvariantCulture);
+            PreparerZipCodeExtension = extension == null ? 0 : long.Parse(extension, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// ZBlanks6 covers positions 420 through 2445, almost the whole line. It pushes the last
         /// three fields into the final 55 characters.
         /// </summary>
@@ -183,5 +212,34 @@
         [FieldFixedLength(6)]
         [FieldConverter(typeof(IntegerFixedLengthConverter), 6)]
         public decimal ZerosFiller1;  // All zeros
+
+        /// <summary>
+        /// Accepts "00918", "009181234" or "00918-1234", ignoring surrounding white space. A blank
+        /// value gives null for both parts; anything else throws an ArgumentException.
+        /// </summary>
+        private static void SplitZip(string zip, out string code, out string extension)
+        {
+            const int codeLength = 5;
+            const int fullLength = 9;
+
+            code = null;
+            extension = null;
+            if (string.IsNullOrWhiteSpace(zip))
+                return;
+
+            string digits = zip.Trim();
+            if (digits.Length == fullLength + 1 && digits[codeLength] == '-')
+                digits = digits.Remove(codeLength, 1);
+
+            bool valid = digits.Length == codeLength || digits.Length == fullLength;
+            foreach (char c in digits)
+                valid = valid && c >= '0' && c <= '9';
+            if (!valid)
+                throw new ArgumentException("A ZIP code must have 5 digits, or 9 with an optional hyphen after the fifth.", "zip");
+
+            code = digits.Substring(0, codeLength);
+            if (digits.Length == fullLength)
+                extension = digits.Substring(codeLength);
+        }
     }
 }
